Message templates mangle event data. When the inserted message or source contains a backslash, such as a file path, it comes out broken across lines. When inserted text contains something that looks like a placeholder, it may be replaced too. Only the template's own placeholders and backslashes should be interpreted; event text should appear exactly as it arrived, so operators read the real message.

FillTemplate copies the template into a StringBuilder and runs one Replace after another over the whole buffer. After the first call, that buffer mixes template text with event text, and the later calls cannot tell them apart. The backslash step comes last, so it turns every backslash into a line break, including those that arrived inside Message, Source or ConditionName. The placeholder steps have the same flaw: whatever an earlier step inserted is open to every later one.

Take the template "[Источник]\[Текст]" with Source "Насос 1" and Message "Нет файла C:\Data". Today the result is three lines: "Насос 1", "Нет файла C:" and "Data". Only the first break was asked for. With the template "[Текст]", the same source and the message "Сбой [Источник]", the present code gives "Сбой Насос 1". Once only the template is interpreted, the first case gives two lines with the path intact, and the second gives "Сбой [Источник]" exactly as received.

Moving the backslash replacement ahead of the substitutions would cure the path case in one step, but it leaves the placeholder case, where the result depends on the order of the calls. I prefer a single pass over the template: one regular expression matches any of the seven known placeholders or a backslash, and an evaluator supplies the value for each match. Regex.Replace does not scan the evaluator's output again, so inserted text stays untouched whatever it holds. The pattern names the placeholders explicitly instead of accepting anything in brackets, so unknown bracketed text in a template still passes through, and a backslash inside it still becomes a line break. StringBuilder is no longer needed here, so its import gives way to the regular expressions one.

Several details must hold. Category and object are resolved only when the template contains their placeholder, and the evaluator keeps that because it runs only for real matches. The time is read for every template today, even one without "[Время]", so I keep that read ahead of the pass and an event lacking a time behaves as it does now. A null Message disappears from the output today, and a null from the evaluator likewise adds nothing. One small cost is that a template repeating "[Объект]" looks the object up once per occurrence, which I accept for such short strings.

The difference a caller sees is confined to event text containing backslashes or placeholder names. Someone may have relied on backslashes in messages acting as line breaks, but that damages ordinary paths, and the template still offers its own line breaks. Tests should pin down both examples above, a template using all seven placeholders, one repeating a placeholder, and one with unknown bracketed text. A further case should check that a template without "[Категория]" works for an event that has no category.

@@ -12,7 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Text;
+using System.Text.RegularExpressions;
 using FB;
 using AlvaVio.Library;
 using AlvaVio.Library.Interop;
@@ -220,32 +220,27 @@
                 return "";
             }
 
-            StringBuilder strBuilder = new StringBuilder(template);
+            string time = eventRec.LastUpdateTime.Value.ToString();
 
             //заменяем текстовки из шаблона на текст данных события
-            strBuilder.Replace("[Текст]", eventRec.Message);
-            strBuilder.Replace("[Время]", eventRec.LastUpdateTime.Value.ToString());
-            strBuilder.Replace("[Источник]", eventRec.Source);
-            strBuilder.Replace("[Приоритет]", GetSeverityName(eventRec.Severity));
-
-            // Category and object are replaced only when their placeholder appears, which avoids
-            // the category dereference and the project lookup for templates that do not use them.
-            if (template.IndexOf("[Категория]") >= 0)
-            {
-                strBuilder.Replace("[Категория]", eventRec.AlarmCategory.Name);
-            }
-
-            if (template.IndexOf("[Объект]") >= 0)
-            {
-                strBuilder.Replace("[Объект]", GetObjectName(eventRec.SourceID));
-            }
-
-            strBuilder.Replace("[Условие]", eventRec.ConditionName);
-            // A backslash in the template acts as a line break. This runs after all substitutions,
-            // so backslashes inside inserted event text also become CRLF.
-            strBuilder.Replace("\\", "\r\n");
-
-            return strBuilder.ToString();
+            // A single pass over the template: inserted event text is never scanned again, so its
+            // backslashes and brackets stay as they are. Category and object are looked up only
+            // when their placeholder appears.
+            return Regex.Replace(template, @"\[(?:Текст|Время|Источник|Приоритет|Категория|Объект|Условие)\]|\\", match =>
+            {
+                switch (match.Value)
+                {
+                    case "[Текст]": return eventRec.Message;
+                    case "[Время]": return time;
+                    case "[Источник]": return eventRec.Source;
+                    case "[Приоритет]": return GetSeverityName(eventRec.Severity);
+                    case "[Категория]": return eventRec.AlarmCategory.Name;
+                    case "[Объект]": return GetObjectName(eventRec.SourceID);
+                    case "[Условие]": return eventRec.ConditionName;
+                    // A backslash in the template acts as a line break.
+                    default: return "\r\n";
+                }
+            });
         }
 
         private string GetObjectName(int sourceId)
